The view settings saved with a separately stored project are spelled out three times in the project copy code: as some twenty loose locals, as an unlabelled value list for the unsaved-changes baseline, and as write-back assignments. A setting missed in the baseline list still compiles and is saved, but changing it never counts as unsaved. Snapshots also serialize that list and throw it away. Describe these settings in one place, so that whatever is captured is automatically part of the baseline, and serialize only for the baseline. Saved content and the unsaved-changes answer must stay as they are.

DungBanChepProjectRieng does three jobs at once. It builds a copy of the project, it reads the current view settings from the window, and it returns a deferred action that finishes a copy after it is read back. The first job is long but clear. The other two are tied together only by local variable names, and that is where the weakness lies.

Today the settings go through three parallel listings. The first is a run of locals: coO, be, soThuc, cot, coSo, goc and so on, ending with the three HoanDuong values. The second is an object array that repeats all of them, led by the hidden flags, and is serialized with XemJson. The third is the body of the deferred action, which assigns the same values to Hexdump, Eprom and the maps.

Nothing holds those listings together. If somebody adds a local and an assignment in the action but forgets the array, the code compiles and the setting is saved. The baseline hash never sees it, though, so changing it alone does not make the project look changed. The opposite slip is just as quiet: a value in the array but not in the action marks the project as changed and is then not written.

The array is also hard to read. Take two maps with the first hidden, Elem 4, Be true, SoThuc false, PerRow 16 and HexBase on. The values start with the flags true and false, then 4, true, false, 4, 16. The first 4 is the cell size and the second is the column count from 16 divided by 4, and only the position tells them apart.

There is a smaller cost too. ChupProjectRiengTho receives the serialized bytes and drops them, as its own comment says. Every snapshot therefore turns the settings into JSON for nothing, because only MocProjectRiengHienTai feeds those bytes to the hash.

I want one type that is the list of settings. A nested positional record, CaiDatHexRieng, suits this: its constructor requires every member, so a setting declared there but not captured is a compile error. The baseline serializes the record itself, so every declared member enters the hash without a second list. The write-back becomes a method on the same record, directly under the declarations.

One manual step remains, and I accept it. A new member still has to be assigned in GhiVao, because the targets are uneven: some go to Hexdump, three go to Eprom, the hidden flags go to the maps, and HeSo and DoDoi depend on BoHeSo. Mapping them by reflection would hide those rules. With the declaration and the assignments side by side, a forgotten one is at least easy to spot.

I also consider filling an OlsHexdump straight away and using it as the carrier. It does not fit well, since the hidden flags and the HoanDuong values do not belong there, and the BoHeSo check needs the Hexdump of the copy that was read back. Keeping the object array and merely giving it a helper would leave the central problem, the second list, in place.

With the example above, the present lines and the new ones capture the same values: CoO 4, Cot 4, CoSo 16. Elem 0 still divides by 1, so PerRow 16 gives Cot 16, and the column count never falls below 1. RightSide CaHai still gives 3. The serialized form changes from a bare array to an object with member names, so the hash has a different value for the same state. As I know the program, _mocProjectRieng is filled from MocProjectRiengHienTai, or set to an empty array when the project was altered on opening, and is compared with a fresh result of that same method. Both sides move together and the answer stays the same.

The moment of capture matters. The deferred action runs later, on a project that has been read back, so it must not look at the live window. ChupCaiDatHexRieng runs right before the tuple is returned, where the locals are filled now, and it clones the Duong and Dao arrays. GhiVao clones them again when writing, as the action does today, so two projects finished from the same capture never share an array.

The hidden flags need the map list of the copy, not simply _pr.Maps, because a plan can supply its own list. I pass maps to the capture method and keep the rule: a map in _pr.Maps takes its flag from _mapAn, and any other map keeps its own An. The flags are still applied by index, so the read-back project must have at least as many maps in the same order. The set of live maps serves only this rule and moves along with it.

The version part of the deferred action stays where it is. Adding a Modified version when the image differs from Original, and pointing the open version at the image, concerns project content and not view settings. It also still runs before the settings are written, so the order within the action is unchanged. ChupProjectRiengTho still returns the raw snapshot and one action.

I leave one oddity alone. When BoHeSo is true, HeSo and DoDoi are not written, yet both values are in the baseline, so changing the factor counts as an unsaved change. That is true now and stays true, since this work must not alter what counts as changed. Two things should be checked: XemJson is probably an ordinary options object that can serialize a private record by its public properties, and DungBanChepProjectRieng probably has no caller elsewhere that relies on the middle tuple item being bytes.

A test should change each setting in turn on a project with a fresh baseline, expect ProjectRiengDaDoi to return true, restore the value and expect false. A second should take a snapshot and compare every stored field, including a hidden map, a null bar range, a project without Eprom, and one with BoHeSo true whose HeSo must survive. A third should change the HoanDuong arrays between taking the raw snapshot and running its action, and expect the earlier values in the result.

@@ -3,8 +3,9 @@
  * snapshots of that project. DongBoMapRieng copies the map list, folder and notes from the active
  * window into every other version window, and DongBoVersionRieng shares the version list and
  * Original bytes the same way. Work on another window runs inside TrongDuAn, where _img and _pr
- * refer to that window. DungBanChepProjectRieng builds a copy of the project with the hex view
- * settings and a deferred fix-up action. Its output is either read back as a snapshot or hashed
+ * refer to that window. DungBanChepProjectRieng builds a copy of the project together with one
+ * CaiDatHexRieng record of the view settings and a deferred fix-up action that writes that
+ * record. Its output is either read back as a snapshot or hashed
  * into a baseline for detecting unsaved changes. The version dialogs check that nothing changed
  * while they were open before anything is applied.
  */
@@ -262,6 +263,78 @@
     byte[] OriginalChoProjectRieng() => _hs is null ? _pr.Original ?? _anhLucMo : OlsGhi.ChupOriginalDaLuu(_hs);
 
     /// <summary>
+    /// The view settings stored with a separately saved project, captured once per project copy.
+    /// The baseline hash serializes the whole record, so every member declared here must be
+    /// captured and is watched for unsaved changes. A new member also needs its assignment in
+    /// GhiVao.
+    /// </summary>
+    sealed record CaiDatHexRieng(
+        // Hidden flag of each map, in the map order of the project copy.
+        bool[] An,
+        // Cells: size, byte order, float display, columns per row and number base.
+        int CoO,
+        bool Be,
+        bool SoThuc,
+        int Cot,
+        int CoSo,
+        // Origin of the view and the displayed base address.
+        uint Goc,
+        uint DiaChiHien,
+        // Number format.
+        int Precision,
+        int Leading,
+        double HeSo,
+        double DoDoi,
+        bool Dynamic,
+        // Code of the right side, and the bar range, which is null when there is none.
+        uint BenPhai,
+        double? VungMin,
+        double? VungMax,
+        // State of HoanDuong; both arrays are clones.
+        bool HoanDuongBat,
+        int[] DuongDuLieu,
+        bool[] DaoDuLieu)
+    {
+        /// <summary>
+        /// Writes the settings into a project that was read back. Hidden flags are applied by
+        /// index, so project.Maps must hold at least An.Length maps in the captured order.
+        /// </summary>
+        public void GhiVao(OlsProject project)
+        {
+            for (int i = 0; i < An.Length; i++) project.Maps[i].An = An[i];
+            GhiHexdump(project.Hexdump ??= new OlsHexdump());
+            GhiEprom(project.Eprom ??= new EpromOls { DuongDiaChi = Enumerable.Range(0, DEM_TAT_GIAY).ToArray() });
+        }
+
+        void GhiHexdump(OlsHexdump hd)
+        {
+            hd.CoO = CoO;
+            hd.Be = Be;
+            hd.Float = SoThuc;
+            hd.Cot = Cot;
+            hd.CoSo = CoSo;
+            hd.Goc = Goc;
+            hd.DiaChiHien = DiaChiHien;
+            hd.Precision = Precision;
+            hd.Leading = Leading;
+            // HeSo and DoDoi are written only when BoHeSo is not true.
+            if (hd.BoHeSo != true) { hd.HeSo = HeSo; hd.DoDoi = DoDoi; }
+            hd.Dynamic = Dynamic;
+            hd.BenPhai = BenPhai;
+            hd.VungMin = VungMin;
+            hd.VungMax = VungMax;
+        }
+
+        void GhiEprom(EpromOls eprom)
+        {
+            // Cloned again, so projects finished from one record do not share arrays.
+            eprom.HoanDuongBat = HoanDuongBat;
+            eprom.DuongDuLieu = (int[])DuongDuLieu.Clone();
+            eprom.DaoDuLieu = (bool[])DaoDuLieu.Clone();
+        }
+    }
+
+    /// <summary>
     /// The deferred adjustments are applied to the result read back by DocTho, not to the copy
     /// built from the live project.
     /// </summary>
@@ -275,21 +348,20 @@
 
     (TepDuAn.BanChupTho, Action<HoSoDuAn>) ChupProjectRiengTho(KeHoachMapNhom? plan = null)
     {
-        // The hex view bytes are dropped here; only the baseline hash uses them.
-        var (ban, an, nhan) = DungBanChepProjectRieng(plan);
+        // The action already carries the view settings; only the baseline hash needs the record.
+        var (ban, _, nhan) = DungBanChepProjectRieng(plan);
         return (TepDuAn.ChupTho(ban), nhan);
     }
 
-    (HoSoDuAn, byte[], Action<HoSoDuAn>) DungBanChepProjectRieng(KeHoachMapNhom? plan = null)
-    {
-        // Returns the project copy, the serialized hex view settings and an action that finishes a
+    (HoSoDuAn, CaiDatHexRieng, Action<HoSoDuAn>) DungBanChepProjectRieng(KeHoachMapNhom? plan = null)
+    {
+        // Returns the project copy, the captured view settings and an action that finishes a
         // read-back copy.
         OlsProject pr = _pr;
         MapCuaSoRieng? rieng = plan?.CuaSo[_duAn!];
         // A plan's per-window map list takes precedence; otherwise this is _pr.Maps itself.
         List<OlsMap> maps = rieng?.Maps ?? pr.Maps;
         var root = new HashSet<OlsMap>(maps);
-        var savedRoot = new HashSet<OlsMap>(pr.Maps);
         // Most members are shared by reference with _pr, including the Versions list and possibly
         // the Maps list.
         var project = new OlsProject
@@ -337,30 +409,9 @@
             MapTuFile = (rieng?.TuFile ?? _img?.DuAnRieng?.MapTuFile ?? _hs?.MapTrongFile ?? []).Where(root.Contains).ToList(),
             MapTuChon = (rieng?.TuChon ?? _img?.DuAnRieng?.MapTuChon ?? []).Concat(_mapTaoTrongPhien).Where(root.Contains).Distinct().ToList()
         };
-        // Maps in _pr.Maps take their hidden flag from _mapAn; maps that come only from a plan
-        // keep their own An.
-        var an = new bool[maps.Count];
-        for (int i = 0; i < maps.Count; i++)
-            an[i] = savedRoot.Contains(maps[i]) ? _mapAn.Contains(maps[i]) : maps[i].An;
-        int coO = _hex.Elem; bool be = _hex.Be, soThuc = _hex.SoThuc;
-        // Example: PerRow 16 and Elem 4 give 4 columns, and Elem 0 divides by 1, giving 16; the
-        // result is never below 1.
-        int cot = Math.Max(1, _hex.PerRow / Math.Max(1, _hex.Elem)); int coSo = _hex.HexBase ? 16 : 10;
-        uint goc = (uint)_hex.Goc, diaChiHien = _img.BaseAddr;
-        int precision = _hex.PrecisionHex, leading = _hex.LeadingHex;
-        double heSo = _hex.Factor, doDoi = _hex.DoDoi; bool @dynamic = _hex.Dynamic;
-        // Codes: Khong 0, Ascii 1, CaHai 3, anything else 2.
-        uint benPhai = _hex.RightSide switch { BenPhai.Khong => 0, BenPhai.Ascii => 1, BenPhai.CaHai => 3, _ => 2 };
-        double? vungMin = _hex.VungBar?.Min, vungMax = _hex.VungBar?.Max;
-        // Cloned so later changes to HoanDuong do not alter the captured values.
-        bool hoanDuongBat = HoanDuong.Bat; int[] duongDuLieu = (int[])HoanDuong.Duong.Clone(); bool[] daoDuLieu = (bool[])HoanDuong.Dao.Clone();
-        // Serialized with XemJson, so these settings also enter the baseline hash.
-        byte[] hexview = JsonSerializer.SerializeToUtf8Bytes(
-            new object?[] { an, coO, be, soThuc, cot, coSo, goc, diaChiHien, precision, leading, heSo, doDoi, @dynamic, benPhai, vungMin, vungMax,
-                hoanDuongBat, duongDuLieu, daoDuLieu }, XemJson);
-        // Flags are applied by index, so result.Du.Maps must hold at least an.Length maps in the
-        // same order.
-        return (saved, hexview, result =>
+        // Captured now, so the deferred action does not depend on later changes in the window.
+        CaiDatHexRieng xem = ChupCaiDatHexRieng(maps);
+        return (saved, xem, result =>
         {
             var project = result.Du;
             // Example: with Versions [Original] and an edited image, version 0 gets a clone of
@@ -373,18 +424,46 @@
                 project.VersionMo = project.Versions.Count - 1;
             }
             if (project.VersionMo >= 0) project.Versions[project.VersionMo].Image = project.Image;
-            for (int i = 0; i < an.Length; i++) project.Maps[i].An = an[i];
-            OlsHexdump hd = (project.Hexdump ??= new OlsHexdump());
-            hd.CoO = coO; hd.Be = be; hd.Float = soThuc; hd.Cot = cot; hd.CoSo = coSo; hd.Goc = goc;
-            hd.DiaChiHien = diaChiHien; hd.Precision = precision; hd.Leading = leading;
-            // HeSo and DoDoi are written only when BoHeSo is not true.
-            if (hd.BoHeSo != true) { hd.HeSo = heSo; hd.DoDoi = doDoi; }
-            hd.Dynamic = @dynamic; hd.BenPhai = benPhai; hd.VungMin = vungMin; hd.VungMax = vungMax;
-            project.Eprom ??= new EpromOls { DuongDiaChi = Enumerable.Range(0, DEM_TAT_GIAY).ToArray() };
-            project.Eprom.HoanDuongBat = hoanDuongBat;
-            project.Eprom.DuongDuLieu = (int[])duongDuLieu.Clone();
-            project.Eprom.DaoDuLieu = (bool[])daoDuLieu.Clone();
+            xem.GhiVao(project);
         });
+    }
+
+    /// <summary>
+    /// Reads the view settings of this window for a project copy that holds the given maps.
+    /// </summary>
+    CaiDatHexRieng ChupCaiDatHexRieng(List<OlsMap> maps)
+    {
+        // Maps in _pr.Maps take their hidden flag from _mapAn; maps that come only from a plan
+        // keep their own An.
+        var savedRoot = new HashSet<OlsMap>(_pr.Maps);
+        var an = new bool[maps.Count];
+        for (int i = 0; i < maps.Count; i++)
+            an[i] = savedRoot.Contains(maps[i]) ? _mapAn.Contains(maps[i]) : maps[i].An;
+        // Codes: Khong 0, Ascii 1, CaHai 3, anything else 2.
+        uint benPhai = _hex.RightSide switch { BenPhai.Khong => 0, BenPhai.Ascii => 1, BenPhai.CaHai => 3, _ => 2 };
+        return new CaiDatHexRieng(
+            An: an,
+            CoO: _hex.Elem,
+            Be: _hex.Be,
+            SoThuc: _hex.SoThuc,
+            // Example: PerRow 16 and Elem 4 give 4 columns, and Elem 0 divides by 1, giving 16;
+            // the result is never below 1.
+            Cot: Math.Max(1, _hex.PerRow / Math.Max(1, _hex.Elem)),
+            CoSo: _hex.HexBase ? 16 : 10,
+            Goc: (uint)_hex.Goc,
+            DiaChiHien: _img.BaseAddr,
+            Precision: _hex.PrecisionHex,
+            Leading: _hex.LeadingHex,
+            HeSo: _hex.Factor,
+            DoDoi: _hex.DoDoi,
+            Dynamic: _hex.Dynamic,
+            BenPhai: benPhai,
+            VungMin: _hex.VungBar?.Min,
+            VungMax: _hex.VungBar?.Max,
+            // Cloned so later changes to HoanDuong do not alter the captured values.
+            HoanDuongBat: HoanDuong.Bat,
+            DuongDuLieu: (int[])HoanDuong.Duong.Clone(),
+            DaoDuLieu: (bool[])HoanDuong.Dao.Clone());
     }
 
     /// <summary>
@@ -393,7 +472,7 @@
     /// </summary>
     byte[] MocProjectRiengHienTai()
     {
-        var (saved, an, _) = DungBanChepProjectRieng();
+        var (saved, xem, _) = DungBanChepProjectRieng();
         OlsProject project = saved.Du;
         // Arrays are compared by reference. When the open version holds another array, a copy from
         // ChepNong is placed in a new list, so the shared Versions list of _pr stays unchanged.
@@ -406,7 +485,8 @@
         }
         using IncrementalHash mac = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         mac.AppendData(TepDuAn.MocNoiDung(saved));
-        mac.AppendData(an);
+        // The record is serialized whole, so every captured view setting counts as content.
+        mac.AppendData(JsonSerializer.SerializeToUtf8Bytes(xem, XemJson));
         return mac.GetHashAndReset();
     }
 
